When the printer drops its link or cannot be reached at first, every later job handled by the same background task fails too, even once the printer is back. A search that matches no paired printer also counts as a success and may leave an old device selected.

Each new job should get its own chance to reach the printer, with status 1 if that fails, even where a dead link gives 2 today. That status may arrive later than now. The job that failed is not resent. A broken link must be fully released, and a missing printer reported as missing.

The printing task decides once, at its start, whether it has a printer. It runs FindBT and OpenBT, sleeps 3000 ms and tries once more if that fails, and keeps the outcome in connected. Nothing in the loop's handling of data and job-complete items changes that variable afterwards. Everything the task reports later rests on that first answer, and a Bluetooth printer is exactly the sort of device that gets switched off, carried out of range or woken up late.

The first bad case is a link lost in the middle of work. SendData returns false, retVal becomes 2, and the rest of that job is discarded up to its marker, which is sensible. But the marker then sets retVal back with connected ? 0 : 1, and connected is still true, so the next job starts at 0 and writes to the same broken stream. It most likely fails again, and so does the one after it.

The second bad case is the reverse. If the printer is off when the task starts, connected is false for good, so each marker resets retVal to 1 and each job's data is thrown away untried. The class summary says the link is closed after 30 seconds without queue activity, so a session that keeps queuing jobs probably keeps this task, and its wrong answer, alive for as long as it prints.

Take jobs A, B and C, with the printer switched off during A and on again before B. Under the present lines A's callback receives 2, B begins at 0, fails on the old stream and receives 2, and C does the same. With the new behaviour A still receives 2, but its failed send also closes the link and sets connected to false. B's first item triggers a new connection; if it succeeds B receives 0, and C uses that same link.

Now take a printer that is off at the start and switched on after job A has been reported. Today A receives 1, and B receives 1 as well without a single connection attempt. Under the new lines A still receives 1, its marker leaves reconnect set, and B's first item makes the task look for the printer again. B then receives 0 if the printer answers and its data goes through, or 1 if it does not answer.

The attempt belongs at the start of a job, not straight after the failed send. Reconnecting in the middle of a job and carrying on would print the tail of a receipt or label without its head, and resending the whole job could print part of it twice, since I have no way of knowing how much reached the paper. The rule that a failed job is discarded up to its marker is sound, so I keep it and only give the next job a clean start.

I do the check before looking at the kind of item, because whatever follows a marker opens a new job, even if it is another marker. A job with no data after a lost link then gets a truthful status: 0 if the printer is reachable, 1 if not. If the check sat only in the data branch, such a job would report 1 without any attempt. The reconnect flag is cleared after one go, so a long job whose connection fails does not try again for every block it contains.

The same two attempts with the pause between them should serve later jobs as well as the first, so I move them into Connect and call it from both places. The price is time: with the printer truly absent, each job now waits for two attempts and three seconds before its callback gets 1, where today the answer after a failed start is immediate. I accept that, because a fast answer that is wrong once the printer is back is worse. The wait happens on the background task.

Cancellation needs care here. Until now connecting happened only before the loop, whereas now a token can be cancelled while an item is already in hand and the task is busy reconnecting. Without a check the task would go on to send that item after being told to stop. So I call token.ThrowIfCancellationRequested right after the attempt, with connected already assigned, so the cleanup at the end of the task should still know there is a link to close.

Repeated connecting also makes CloseBT matter more. At present it closes the output stream, the input stream and the socket inside one try, so an exception from the first leaves the other two open. That is most likely precisely when the printer has vanished. I close each part separately through a small ClosePart helper, log each failure, and then clear all three fields so that nothing of a dead link can be picked up later. It still returns false if any part fails to close.

OpenBT has a similar gap. It assigns _socket before calling Connect, and when that throws, the catch only logs and returns false, so the socket is never closed there. One or two leftovers per task might pass unnoticed, but one for every attempt would not do. Calling CloseBT from that catch is enough once null parts are skipped, because the streams may not have been assigned yet. The log then also carries a closed message after a failed open, which is harmless.

FindBT has to become honest too, since it now runs more often. Its own comment admits that it reports success when no paired printer matched and leaves _device from an earlier search. A printer unpaired in the meantime would then be tried again on each job. I clear _device first and return false with a clear message if none matches. For a missing adapter it logs and then runs into a null reference, and for a disabled one it logs and carries on; both should simply stop there.

What callers see stays narrow. The codes keep their meaning: 0 for fine, 1 for no connection, 2 for a failed send. A job following a lost link can now get 1 where it used to get 2, because the task finds out that the printer is gone before sending anything. If the link dies while idle, the first job afterwards most likely still fails with 2, as the task learns of the loss only by writing. I leave that alone, since a silent resend risks double printing.

A test would need a stand-in for the Bluetooth calls, which the class does not offer, so on a device I would pin down these sequences by hand: drop during a job then return, absent at start then present, and absent throughout. The statuses should be 2 then 0, 1 then 0, and 1 each time. I would also check that a job with several blocks makes only one round of attempts, that two good jobs in a row share one link, and that cancelling during a reconnect sends nothing.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Bluetooth printer for one terminal session at a time. A background task sends queued data in
-    /// order and closes the link after 30 seconds with no queue activity.
+    /// order and closes the link after 30 seconds with no queue activity. A job that starts without
+    /// a link, because the printer was missing or a send failed, first tries to connect again.
     /// </summary>
     internal class BluetoothPrinter : IPlatformPrint
     {
@@ -78,9 +79,10 @@
         /// <returns></returns>
         private bool FindBT()
         {
-            // Reports success even when no paired printer matched, leaving _device from any
-            // earlier search; the failure then shows up in OpenBT.
+            // Succeeds only when a paired printer matches now. The device from any earlier search
+            // is forgotten first, as it may have been unpaired in the meantime.
             bool retValue = false;
+            _device = null;
             try
             {
                 _bluetoothAdapter = BluetoothAdapter.DefaultAdapter;
@@ -88,11 +90,13 @@
                 if (_bluetoothAdapter == null)
                 {
                     Logger.Error("Bluetooth", "No bluetooth adapter available.",null);
+                    return false;
                 }
 
                 if (!_bluetoothAdapter.IsEnabled)
                 {
                     Logger.Error("Bluetooth", "Bluetooth is not enabled.", null);
+                    return false;
                 }
 
                 var pairedDevices = _bluetoothAdapter.BondedDevices;
@@ -110,6 +114,11 @@
                         }
                     }
                 }
+                if (_device == null)
+                {
+                    Logger.Error("Bluetooth", "No paired bluetooth printer found.", null);
+                    return false;
+                }
                 Logger.Info("Bluetooth","Bluetooth Device Found.");
                 retValue = true;
             }
@@ -140,6 +149,8 @@
             catch (Exception ex)
             {
                 Logger.Error("Open Bluetooth",  ex.StackTrace,null);
+                // Release a socket that was created but could not be connected.
+                CloseBT();
                 return false;
             }
         }
@@ -161,22 +172,51 @@
             }
         }
 
-        //Close bluetooth connection
+        //Close bluetooth connection. Every part is closed even if an earlier one fails, and parts
+        //that were never opened are skipped.
         private bool CloseBT()
         {
+            bool closed = ClosePart(() => _outputStream?.Close());
+            closed &= ClosePart(() => _inputStream?.Close());
+            closed &= ClosePart(() => _socket?.Close());
+
+            // Nothing of a closed link may be picked up by a later connection.
+            _outputStream = null;
+            _inputStream = null;
+            _socket = null;
+
+            if (closed)
+            {
+                Logger.Info("Bluetooth", "Bluetooth Closed.");
+            }
+            return closed;
+        }
+
+        //Close one part of the bluetooth connection.
+        private bool ClosePart(Action close)
+        {
             try
             {
-                _outputStream.Close();
-                _inputStream.Close();
-                _socket.Close();
-                Logger.Info("Bluetooth", "Bluetooth Closed.");
+                close();
+                return true;
             }
             catch (Exception ex)
             {
-               Logger.Error("Bluetooth",(ex.InnerException ?? ex).ToString(),null);
+                Logger.Error("Bluetooth", (ex.InnerException ?? ex).ToString(), null);
                 return false;
             }
-            return true;
+        }
+
+        //Find and open the printer, with one retry after 3 s.
+        private bool Connect()
+        {
+            if (FindBT() && OpenBT())
+            {
+                return true;
+            }
+
+            Thread.Sleep(3000);
+            return FindBT() && OpenBT();
         }
 
         /// <summary>
@@ -219,10 +259,11 @@
         /// <param name="token"></param>
         private void Print(CancellationToken token)
         {
-            // One retry after 3 s. retVal codes: 0 ok, 1 could not connect, 2 send failed.
-            var connected = FindBT() && OpenBT();
-            if (!connected) { Thread.Sleep(3000); connected = FindBT() && OpenBT(); }
+            // retVal codes: 0 ok, 1 could not connect, 2 send failed.
+            var connected = Connect();
             int retVal = connected ? 0 : 1;
+            // Set when a job ended without a link, so that the next job tries to connect again.
+            bool reconnect = false;
             bool lockTaken = false;
 
             try
@@ -247,6 +288,17 @@
                         continue;
                     }
 
+                    // This item opens a new job and there is no link: try once per job, not once
+                    // per item.
+                    if (reconnect)
+                    {
+                        reconnect = false;
+                        connected = Connect();
+                        retVal = connected ? 0 : 1;
+                        // Connecting takes a while; do not send if cancelled in the meantime.
+                        token.ThrowIfCancellationRequested();
+                    }
+
                     // After a failure, data up to the next job-complete marker is taken and
                     // discarded, so later jobs are not mixed with a failed one.
                     if (qValue is QueueData && retVal == 0)
@@ -255,13 +307,17 @@
                         {
                             // set return status and then exit without sending any more data
                             retVal = 2;
+                            // The link cannot be trusted any more; the next job opens a new one.
+                            CloseBT();
+                            connected = false;
                         }
                     }
                     else if (qValue is QueueJobComplete)
                     {
                         (qValue as QueueJobComplete).PrintCompleted?.Invoke(retVal);
-                        // Status resets for the next job on the same connection.
+                        // Status resets for the next job, which reuses the link if there is one.
                         retVal = connected ? 0 : 1;
+                        reconnect = !connected;
                     }
                 }
             }
